The navigation test walks four refused URLs in one loop and only checks the current URL once, at the end. A failure therefore doesn't say which URL slipped through, and a refused URL that changed the page before a later one reset it could go unnoticed. The remote-key test only exercises the left and down arrows. I want each refused URL to be its own case that checks the page stays put. I also want every arrow checked for a first press and a held repeat, so that gaps in the rules show up by name.

Today `NavigationIsPinnedToThePortalHost` first navigates to `https://portal.example/tv/next` and asserts that this succeeds. It then loops over four URLs and asserts that `Navigate` returns false for each. Those URLs are `http://portal.example/tv/`, `https://www.portal.example/`, `https://example.com/` and the empty string. After the loop it asserts once that `tv.WebView.Url` is still `https://portal.example/tv/next`.

That shape has two weaknesses. The first is that an `Assert.False` failing inside the loop reports only that false was expected. It does not say which URL got through, so the reader has to rerun the test by hand to find out. The second is that the URL is compared only after all four attempts. Suppose the subdomain case returned false but still moved the page. As long as nothing later put the URL back, the final comparison would catch that. But the check says nothing about which attempt was responsible, and each refusal is not verified on its own. The comment does promise that refused URLs "leave the current URL unchanged", so each refusal deserves its own assertion.

My plan is to keep the accepted navigation as a plain fact. It still asserts that the https portal URL passes and that the WebView then reports it. The refusals move into a separate xunit theory with one `InlineData` per URL. Each case builds its own `TvHarness` and makes the same accepted navigation first. It then asserts the refusal, and right after it asserts that `tv.WebView.Url` is still `https://portal.example/tv/next`. That is exactly the check the loop made, now made once per URL with the URL named in the test case. I thought about compared against `MainActivity.TvUrl` without navigating first, but that would drop the original detail that a refusal leaves the last allowed page, not only the start page. So the theory keeps the prior navigation.

I also add one refused input that the loop did not cover: `https://portal.example.com/tv/`. The comment says only portal.example itself passes. A host that begins with the portal name but is a different domain is the obvious gap next to the subdomain and foreign-domain cases, and it pins down that the check compares whole hosts.

As an example, take `https://www.portal.example/`. Under the present lines it sits in the middle of the loop, and a wrong `true` would fail with no hint of which URL. Under the new lines it is its own case, `NavigationAwayFromThePortalHostIsRefused(url: "https://www.portal.example/")`. The URL assertion runs immediately after that single refusal and still expects `https://portal.example/tv/next`.

The remote-key test has a similar gap in coverage rather than in reporting. It presses left, OK, play/pause, a repeated OK, a repeated down, and volume up with and without repeat, then back. It reads the forwarded names `left`, `ok`, `playpause`, `down`, `back` out of the evaluated scripts. Up and right are never pressed, and left is never held. The comment states that a repeated arrow is forwarded, but that rule is only observed for down with a repeat count of 3.

I add a theory over all four D-pad arrows, each paired with its expected name: `up`, `down`, `left`, `right`. Each case dispatches a key-down with repeat 0 and then one with repeat 2, asserts that both are consumed, and expects the page to have received the name twice. The names for left and down come straight from the existing expectation. Up and right are probably named the same way, and that is exactly what the new cases will confirm or reject.

Both remote tests need the scripts-to-names decoding, so I lift the existing expression into a private static helper that takes the harness. The expression filters `Scripts()` for those starting with `window.NovaTvRemote` and slices after `native(` up to the last two characters. The helper keeps the slicing unchanged and just materialises the result into an array, so each call takes a snapshot of what has been forwarded so far. The comment explaining the slice moves with it. The original test then compares its five-name list against the helper's result, which is the same comparison it makes now. The `IsFinishing` check after back stays where it is. For the arrow theory I dispatch keys inline with `Looper.Run` and `DispatchKeyEvent`, as the existing local `Press` does, rather than widening that local function and touching every call in the original test.

For DpadRight under the new lines, the case dispatches right with repeat 0 and right with repeat 2, both expected true, and then expects `["right", "right"]` from the helper. Under the present lines nothing exercises that key at all.

Nothing here loosens a check. Every URL that was refused is still refused with the same expectations, plus one more URL. The five-key sequence is asserted exactly as before. The header comment gains a sentence saying that inputs sharing one rule run as separate cases, so the file's description stays accurate. `Theory` and `InlineData` come from xunit, which already provides `Fact` here.

@@ -2,6 +2,7 @@
  * Checks the activity shell: the WebView's settings and start URL, the navigation limits, remote
  * key forwarding, the bridge's envelope checks and teardown. Key presses and host announcements
  * are observed through the scripts the app evaluates, which the harness reads back in order.
+ * Inputs that share one rule run as separate cases, so a failure names the URL or key behind it.
  */
 using System.Text.Json;
 using Android.OS;
@@ -35,12 +36,23 @@
     [Fact]
     public void NavigationIsPinnedToThePortalHost() {
         using var tv = new TvHarness();
-        // Only https URLs on portal.example itself pass. Plain http, a subdomain, another domain
-        // and an empty URL are refused and leave the current URL unchanged.
+        // Only https URLs on portal.example itself pass, and the WebView follows them.
         Assert.True(Looper.Run(() => tv.WebView.Navigate("https://portal.example/tv/next")));
-        foreach (var url in new[] { "http://portal.example/tv/", "https://www.portal.example/", "https://example.com/", "" }) {
-            Assert.False(Looper.Run(() => tv.WebView.Navigate(url)));
-        }
+        Assert.Equal("https://portal.example/tv/next", tv.WebView.Url);
+    }
+
+    [Theory]
+    [InlineData("http://portal.example/tv/")]
+    [InlineData("https://www.portal.example/")]
+    [InlineData("https://example.com/")]
+    [InlineData("https://portal.example.com/tv/")]
+    [InlineData("")]
+    public void NavigationAwayFromThePortalHostIsRefused(string url) {
+        using var tv = new TvHarness();
+        // Plain http, a subdomain, another domain, a domain that merely begins with the portal
+        // host and an empty URL are each refused, and each leaves the last allowed page in place.
+        Assert.True(Looper.Run(() => tv.WebView.Navigate("https://portal.example/tv/next")));
+        Assert.False(Looper.Run(() => tv.WebView.Navigate(url)));
         Assert.Equal("https://portal.example/tv/next", tv.WebView.Url);
     }
 
@@ -60,13 +72,23 @@
         Assert.False(Press(Keycode.VolumeUp));
         Assert.False(Press(Keycode.VolumeUp, 1));
         Looper.Run(tv.Activity.OnBackPressed);
-        // The key name is the JSON string inside native(, taken from after "native(" up to the
-        // last two characters.
-        var actions = tv.Scripts().Where(script => script.StartsWith("window.NovaTvRemote"))
-            .Select(script => JsonSerializer.Deserialize<string>(script[(script.IndexOf("native(") + 7)..^2]));
-        Assert.Equal(["left", "ok", "playpause", "down", "back"], actions);
+        Assert.Equal(["left", "ok", "playpause", "down", "back"], RemoteActions(tv));
         // Back goes to the page instead of closing the activity.
         Assert.False(tv.Activity.IsFinishing);
+    }
+
+    [Theory]
+    [InlineData(Keycode.DpadUp, "up")]
+    [InlineData(Keycode.DpadDown, "down")]
+    [InlineData(Keycode.DpadLeft, "left")]
+    [InlineData(Keycode.DpadRight, "right")]
+    public void EveryArrowIsForwardedOnPressAndWhileHeld(Keycode key, string name) {
+        using var tv = new TvHarness();
+        // A first press and a held repeat are both consumed and both reach the page under the
+        // same name, because arrows keep moving focus while held.
+        Assert.True(Looper.Run(() => tv.Activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, key, 0))));
+        Assert.True(Looper.Run(() => tv.Activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, key, 2))));
+        Assert.Equal([name, name], RemoteActions(tv));
     }
 
     [Fact]
@@ -93,4 +115,11 @@
         Assert.Empty(tv.WebView.InterfaceNames);
         Assert.True(tv.WebView.IsDestroyed);
     }
+
+    // Returns the key names forwarded to the page so far, in order. The key name is the JSON
+    // string inside native(, taken from after "native(" up to the last two characters.
+    private static IEnumerable<string?> RemoteActions(TvHarness tv) =>
+        tv.Scripts().Where(script => script.StartsWith("window.NovaTvRemote"))
+            .Select(script => JsonSerializer.Deserialize<string>(script[(script.IndexOf("native(") + 7)..^2]))
+            .ToArray();
 }
